The robot scenario transaction client picks its API address only once, when it is constructed. If the stored client configuration gets an address or a different one later, every create, update and counter call still goes to the address chosen at startup until the process restarts. A stored address that is missing or is not a valid absolute URL also makes construction throw, so the client cannot be built at all. Each call should use the currently stored address, and should fall back to the default API URL whenever that address is unusable.

The constructor decides the endpoint. It asks the local configuration storage for the first ClientConfigurationModel whose ApiAddress is not empty. If it finds one, it sets BaseUrl to a new Uri built from that string. Otherwise the base class keeps the URL it was given, Assets.DefaultApiUrl. The five public methods never look at the configuration again. Each one builds a RestRequest for its own route, adds the api-version query parameter, adds the bearer header when there is a current user, attaches a JSON body and calls the inherited Get helper.

This causes two separate failures, both in how the client chooses where to send its calls.

The first is staleness. A client like this is probably registered once and kept for the life of the application. The operator can save or change the API address in the configuration after startup, and the client will never notice. Suppose it was built while storage held no configuration, and ApiAddress is later saved as "http://10.0.0.5/api/". Today Create, Update, UpdateErrorStatus, UpdateSuccessProcessCount and GetSuccessProcessCount all keep posting to Assets.DefaultApiUrl. The transaction records go to the wrong server, or nowhere. After the fix, the next call reads storage again and posts to the stored address.

The second is fragility. The predicate p.ApiAddress != "" lets through records whose ApiAddress is null or holds something that is not a URL. A null value passes, because null is not equal to the empty string, and new Uri(null) throws. A value such as "api server" also passes, and the Uri constructor throws on it. In both cases the exception escapes the constructor, so resolving the client fails, along with whatever depends on it. A bad configuration record should mean "use the default", not "no client at all".

I want a single place that decides the base URL, and I want it consulted on every request instead of once. The five methods already repeat the same opening lines: the RestRequest with Method.POST, the api-version parameter and the conditional Authorization header. That shared preamble is the natural place to refresh the endpoint. So I plan a private helper that takes the route, sets BaseUrl to the currently resolved address, and then builds the request exactly as the methods do now. Each method then starts from that helper and keeps its own body and result handling unchanged. Putting the refresh inside the shared request builder means no method can forget it. Adding a separate refresh line to each method would work too, but it leaves five copies of the preamble plus five copies of the refresh to keep in step.

Resolving the address gets its own small private method. It keeps the existing storage query unchanged, including the != "" predicate. That expression may be translated by the storage layer, and I do not want to swap in a method call the provider might not support. It then validates the result with Uri.TryCreate using UriKind.Absolute, which simply returns false for null, for whitespace and for anything that does not parse as an absolute URI. When the configuration is missing or its address fails validation, the method returns the default.

For the default, I would rather not guess at the type of Assets.DefaultApiUrl or rebuild a Uri from it myself. The base constructor has already turned it into BaseUrl by the time the derived constructor body runs, which is why the current code can simply overwrite BaseUrl there. So the constructor first saves that BaseUrl into a readonly field, and then applies the resolved address. The fallback is then exactly what the base class produced, and it stays available after BaseUrl has been overwritten by a configured address. Without the saved value, a configuration that later becomes invalid would leave the client stuck on the last good address rather than returning to the default.

The constructor still sets BaseUrl once through the same resolver. Anything that reads BaseUrl before the first request then sees the same value as today whenever the configuration is valid. For a valid stored address, the construction-time behaviour does not change. For an invalid one, the constructor now keeps the default instead of throwing.

Two edge cases need a quick check. If the configuration is removed after startup, FindOne returns null and the next request goes back to the saved default. That matches what a freshly built client would do, which is the consistency I am after. Concurrent calls on a shared instance each assign BaseUrl just before building their request. Because they all compute the same value from the same storage, the assignment is harmless in the normal case. A call that races with a configuration change might go to either address, which is no worse than today's behaviour of always using the old one.

Nothing visible to callers changes apart from the endpoint. The routes, the POST method, the api-version parameter, the lowercase "bearer" header format, the JSON bodies and the handling of a null Get result all stay as they are. Create still returns a Result<int> and the update methods still return Result. The counter methods still pack only RobotId, ScenarioId and TransactionId into RobotScenarioTransactionManipulationModel. The constructor comment that describes the one-off replacement of the default URL becomes false, so I rewrite it to say the address is resolved at construction and again before every request. The comments inside Create and GetSuccessProcessCount remain accurate: the helper still issues a POST, and the int payload and null handling are untouched.

A test needs a fake ILocalStorage<ClientConfigurationModel> and a way to observe BaseUrl or the outgoing request. It should pin down four things. With no configuration, BaseUrl equals the base-class default. With a configuration holding "http://10.0.0.5/api/" saved after construction, the next call to any of the five methods is sent there. With ApiAddress null or "api server", construction succeeds and requests use the default. When a valid address is later replaced by an invalid one, requests return to the default rather than sticking to the last valid address. One more assertion should check that the api-version parameter and the Authorization header are still present when a current user exists, so the shared builder is shown to reproduce the old preamble exactly.

@@ -24,6 +24,7 @@
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+        private readonly Uri _defaultBaseUrl;
 
         public RobotScenarioTransactionClient(ICacheManager cacheManager, IDeserializer serializer,
             ILogManager logManager, IWorkContext workContext, ILocalStorage<ClientConfigurationModel> clientConfigurations)
@@ -32,11 +33,43 @@
             _workContext = workContext;
             _clientConfigurations = clientConfigurations;
 
-            // The first stored configuration with a non-empty address replaces the default URL;
-            // otherwise the base class keeps Assets.DefaultApiUrl.
+            // The base class has already turned Assets.DefaultApiUrl into BaseUrl; keep it as the
+            // fallback, then resolve the configured address. The address is resolved again before
+            // every request so that a configuration saved later is honoured.
+            _defaultBaseUrl = BaseUrl;
+            BaseUrl = ResolveBaseUrl();
+        }
+
+        /// <summary>
+        /// The first stored configuration with a non-empty address wins, provided that address is an
+        /// absolute URI; otherwise the default API URL is used.
+        /// </summary>
+        private Uri ResolveBaseUrl()
+        {
             var configuration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
-            if (configuration != null)
-                BaseUrl = new Uri(configuration.ApiAddress);
+
+            Uri address;
+            if (configuration != null && Uri.TryCreate(configuration.ApiAddress, UriKind.Absolute, out address))
+                return address;
+
+            return _defaultBaseUrl;
+        }
+
+        /// <summary>
+        /// Points the client at the currently configured address and builds a POST request for the
+        /// given route with the api-version parameter and, for a logged-in user, the bearer token.
+        /// </summary>
+        private RestRequest CreateRequest(string resource)
+        {
+            BaseUrl = ResolveBaseUrl();
+
+            var request = new RestRequest(resource, Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+
+            if (_workContext.CurrentUser != null)
+                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+
+            return request;
         }
 
         /// <summary>
@@ -48,11 +81,7 @@
             var result = new Result<int>();
             // The reply's Result carries an int from the server alongside the usual success and
             // message fields.
-            var request = new RestRequest("robotScenarioTransaction/create_robot_scenario_transaction", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-
-            if (_workContext.CurrentUser != null)
-                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+            var request = CreateRequest("robotScenarioTransaction/create_robot_scenario_transaction");
 
             request.AddJsonBody(model);
 
@@ -72,11 +101,7 @@
         {
             var result = new Result();
             // Posts the caller's update model as JSON to the update route.
-            var request = new RestRequest("robotScenarioTransaction/update_robot_scenario_transaction", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-
-            if (_workContext.CurrentUser != null)
-                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+            var request = CreateRequest("robotScenarioTransaction/update_robot_scenario_transaction");
 
             request.AddJsonBody(model);
 
@@ -91,11 +116,7 @@
         {
             var result = new Result();
             // The caller's manipulation model is posted unchanged as the body.
-            var request = new RestRequest("robotScenarioTransaction/update_error_status", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-
-            if (_workContext.CurrentUser != null)
-                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+            var request = CreateRequest("robotScenarioTransaction/update_error_status");
 
             request.AddJsonBody(model);
 
@@ -109,11 +130,7 @@
         public Result UpdateSuccessProcessCount(int robotId, int scenarioId, int transactionId)
         {
             var result = new Result();
-            var request = new RestRequest("robotScenarioTransaction/update_success_process_count", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-
-            if (_workContext.CurrentUser != null)
-                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+            var request = CreateRequest("robotScenarioTransaction/update_success_process_count");
 
             // The three ids are packed into the body model; no other field of it is set.
             request.AddJsonBody(new RobotScenarioTransactionManipulationModel
@@ -135,11 +152,7 @@
             var result = new Result<int>();
             // Although it reads a count, this is a POST carrying the same three-id body as
             // UpdateSuccessProcessCount.
-            var request = new RestRequest("robotScenarioTransaction/get_success_process_count", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-
-            if (_workContext.CurrentUser != null)
-                request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+            var request = CreateRequest("robotScenarioTransaction/get_success_process_count");
 
             request.AddJsonBody(new RobotScenarioTransactionManipulationModel
             {
